When a stored dsDNA experiment is opened, the header summary is always "N samples". With one sample it reads "1 samples", and blanks are never mentioned, so the header cannot tell you whether the experiment had a blank at all. The summary should use the singular for one sample and say how many blanks there were when there were any, for example "2 samples, 1 blank". Experiments without blanks must keep today's text, such as "3 samples" for the older stored experiment. The header and the grid must keep agreeing on what counts as a blank.

Today UpdateExperimentWithHistoryData sets HeaderViewModel.MeasurementInfo to an interpolated string. The count inside it is the number of measurements whose MeasurementType is not "Blank", followed by the fixed word "samples". Two things follow from this. The word never changes with the number, so one sample gives "1 samples". Blanks are counted out and then dropped, so a stored experiment with a blank and one without one get the same header. For a history screen, whether a blank was measured is what a reader most wants to know before trusting the values.

The rule "not exactly 'Blank' means sample" is written twice: once in the header count and once in ToRow, which sets IsSample on each grid row. If the header starts counting blanks separately, that rule will be used in a third place. So I want one static helper, IsBlank, that ToRow and the summary both use. That way the header and the IsSample column cannot drift apart. The comparison stays exactly as it is: an ordinal equality with "Blank", with a null type counting as a sample. I keep it because the older stored experiment depends on it.

I put the wording in a static DescribeMeasurements on the view model next to ToRow. UpdateExperimentWithHistoryData then only assigns its result. I considered building the text inside the history processor, because it also holds MeasurementTOs. But the header text already belongs to the view model, and a static helper is easier to pin down in a test than the header of a navigated screen.

The wording works like this. Samples are the measurements that are not blank. Blanks are the rest, taken as the list count minus the samples so each measurement is counted once. The sample part is "1 sample" for exactly one and "{n} samples" otherwise, so zero stays "0 samples" as today. A blank part is added only when at least one blank exists: ", 1 blank" or ", {n} blanks". An experiment with no blanks therefore keeps exactly the text it has today.

Some examples. The older experiment that Program stores has three measurements with no type. Under the present lines that gives "3 samples". Under the new lines none of them is a blank, so it is still "3 samples", and the existing expectation for it holds. An experiment with one measurement of type "Blank" and one sample gives "1 samples" today and "1 sample, 1 blank" after the change. Two blanks and four samples give "4 samples" today and "4 samples, 2 blanks" after. An empty list gives "0 samples" both before and after.

I do not change anything in the measure processor. Its blank and sample commands, the names they send, and the row each measurement becomes all stay as they are. ToRow still builds the same SpectralDataInfo: it only asks IsBlank instead of comparing inline, and the result is the same for every type value. The experiment name logic in OnNavigatedTo and the selection reset are untouched.

Some comments need updating. The one in UpdateExperimentWithHistoryData describes the "3 samples" case, and it needs to say that untyped measurements add no blank part. The comment on ToRow should point at IsBlank as the shared rule. The header comment of the file and the class summary should mention that the history header counts blanks, so readers of the screen know where that text comes from.

A test should pin down several cases through DescribeMeasurements, since it is internal and static. The untyped trio should still give "3 samples". A single sample should give "1 sample". One sample with one blank should give "1 sample, 1 blank". Several of each should give the plural on both parts. An empty list should give "0 samples". A case with the type written "blank" in lower case should show that it still counts as a sample, because the comparison stays exact. Finally, ToRow's IsSample should agree with IsBlank for the same inputs.

@@ -4,7 +4,8 @@
  * processors turn MeasurementTO records into grid rows through the view model's ToRow, so a row
  * looks the same on either screen. The measure processor sends its blank and sample commands to
  * the measure engine under the processor's experiment id. The history processor builds its rows
- * from the measurements it already holds.
+ * from the measurements it already holds. A screen opened from history sums up its samples and,
+ * when there are any, its blanks in the header, using the same blank rule as the grid rows.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 namespace Example
 {
     /// <summary>
-    /// The dsDNA screen of the nucleic acid app: one row a measurement.
+    /// The dsDNA screen of the nucleic acid app: one row a measurement. The header of a stored
+    /// experiment tells how many samples and blanks it holds.
     /// </summary>
     public class NucleicAcidViewModel : ViewModelBase<SpectralDataInfo>
     {
@@ -50,10 +52,10 @@
 
         public override void UpdateExperimentWithHistoryData(List<MeasurementTO> measurementTos)
         {
-            // Counts every measurement whose type is not "Blank": the older experiment Program
-            // stores has no type on any of its three measurements, so all three count, the blank
-            // included, giving "3 samples".
-            HeaderViewModel.MeasurementInfo = $"{measurementTos.Count(m => m.MeasurementType != "Blank")} samples";
+            // Counts samples and blanks with the grid's blank rule: the older experiment Program
+            // stores has no type on any of its three measurements, so all three count as samples,
+            // the blank included, and no blank part is added, giving "3 samples".
+            HeaderViewModel.MeasurementInfo = DescribeMeasurements(measurementTos);
         }
 
         /// <summary>
@@ -87,9 +89,35 @@
 
         internal static SpectralDataInfo ToRow(MeasurementTO measurement)
         {
-            // A row counts as a sample unless its type is exactly "Blank", so a measurement with
-            // no type shows as a sample.
-            return new SpectralDataInfo { Id = measurement.Id, IsSample = measurement.MeasurementType != "Blank", SampleName = measurement.SampleName, MeasurementTime = measurement.DateTime };
+            // A row counts as a sample unless IsBlank holds, so a measurement with no type shows
+            // as a sample.
+            return new SpectralDataInfo { Id = measurement.Id, IsSample = !IsBlank(measurement), SampleName = measurement.SampleName, MeasurementTime = measurement.DateTime };
+        }
+
+        /// <summary>
+        /// A measurement is a blank only if its type is exactly "Blank"; the grid and the header
+        /// both use this rule.
+        /// </summary>
+        internal static bool IsBlank(MeasurementTO measurement)
+        {
+            return measurement.MeasurementType == "Blank";
+        }
+
+        /// <summary>
+        /// Sums up measurements as "1 sample" or "n samples", followed by ", 1 blank" or
+        /// ", n blanks" only when there is at least one blank.
+        /// </summary>
+        internal static string DescribeMeasurements(IEnumerable<MeasurementTO> measurements)
+        {
+            var list = measurements.ToList();
+            var samples = list.Count(m => !IsBlank(m));
+            var blanks = list.Count - samples;
+            var text = samples == 1 ? "1 sample" : $"{samples} samples";
+            if (blanks > 0)
+            {
+                text += blanks == 1 ? ", 1 blank" : $", {blanks} blanks";
+            }
+            return text;
         }
     }
 
